The money tests repeat the same fixed inputs at every call. Each fake OCR result restates the capability, language, engine name, version and line confidence, and the receipt test rebuilds a result it already has from the fake engine. The bank CSV test passes the same statement path, detected header row and account name to all four previews, even though only the sign convention and the mappings vary. This noise makes it hard to see what each case changes. Each fixed input should be written once, and every existing check should stay exactly as it is.

Two kinds of repetition run through these tests. The first is how OCR output is built. The nested `TillReceiptOcr` builds its `ReceiptOcrResult` from `Capability`, "en-GB", "Windows.Media.Ocr", "10.0" and the lines, each wrapped as a `ReceiptOcrLine` with confidence 0.9. The receipt test then calls `ocr.RecognizeAsync` and gets that result as `read`. It does not pass `read` to `UkReceiptInterpreter.Interpret`. Instead it builds a second `ReceiptOcrResult` from `ocr.Capability`, `ocr.SelectedLanguage ?? ""`, the same engine name and version, and `read.Lines`.

A few lines further down, the `large` case writes out the same four metadata values again and wraps two strings by hand, each with 0.9. So the metadata exists in three places, and the 0.9 confidence in three places.

The second kind is in the bank CSV test. `PreviewBankCsvAsync` is called four times: `preview`, `reversed`, `typed` and `again`. Every call passes `csv`, `inspection.DetectedHeaderRow` and "Current account". Only the `SignedAmountConvention` and the mapping set differ. Because the long constant argument list comes first, a reader has to scan to the end of each line to see the one thing that changes. For `reversed`, that is only `PositiveIsMoneyOut`.

For the OCR side, I want one static helper on the test class that turns plain strings into the result Windows OCR would report. It would use `ReceiptOcrCapability.Available`, "en-GB", "Windows.Media.Ocr", "10.0", and 0.9 for each line. `TillReceiptOcr.RecognizeAsync` then becomes `Task.FromResult` of that helper applied to its constructor lines. A nested class can call a static member of its enclosing class without qualification, so this needs nothing else. The `large` case calls the helper directly with "BOILER WORLD" and "TOTAL INC VAT £1234.56", which is shorter and shows that those two strings are the whole input.

The interpretation of the till receipt then needs no rebuilt result at all. The object `RecognizeAsync` returns already carries exactly what the test reconstructs. Its capability is `Available`, which is what `ocr.Capability` returns. Its language is "en-GB", which is what `ocr.SelectedLanguage ?? ""` gives, because `SelectedLanguage` is the constant "en-GB". The engine name and version are the same strings, and its lines are the very list that `read.Lines` exposes.

So `Interpret(await ocr.RecognizeAsync(new MemoryStream(image)))` hands the interpreter an equal input, and the `read` local disappears. For the Screwfix lines, the interpreter still sees "TOTAL £54.00" and "VAT 20%   £9.00". The assertions still expect "2026-06-08", "54.00", "9.00" and "4471", with LooksGood for total and VAT and PleaseCheck for "SCREWFIX".

I considered dropping the fake engine for that case and calling the helper directly. I keep the engine call because it is the only place the receipt test goes through `IReceiptOcrEngine` at all, and that route is worth keeping.

For the bank previews, I want a lambda captured right after `mappings` is declared. It takes the convention and the mapping array, and forwards to `money.PreviewBankCsvAsync` with the statement path, the detected header row and "Current account". A local function would be the usual tool. But it would have to spell out the preview's return type, and nothing in these tests names that type. A lambda with explicitly typed parameters gets a natural delegate type and an inferred `Task` return, so `var` works.

I type the mapping parameter as `BankMapping[]`. That is what `mappings` already is, and it is what every current call passes, so the service's parameter type has to accept it. The `typed` case passes `[.. mappings, new("C3", BankOfficeField.Direction)]`. With a `BankMapping[]` target, that collection expression still compiles, and the target-typed `new` still resolves to `BankMapping`.

I put the convention first and the columns second, because the convention is the point of the `reversed` case. Each call then reads almost as its comment does. `previewAs(SignedAmountConvention.PositiveIsMoneyIn, mappings)` is the ordinary preview. `previewAs(SignedAmountConvention.PositiveIsMoneyOut, mappings)` is the flipped one. The `typed` call differs from `reversed` only by the extra Direction mapping.

Now the values, which must come out the same. Under `PositiveIsMoneyIn` with the four mappings, the preview still reads 5 rows, 4 ready, 1 invalid and 0 possible duplicates. The first row's −54.00 becomes `MoneyOut` 54 with reference "SCR4471". With `PositiveIsMoneyOut`, that row becomes `MoneyIn` 54, and `MoneyOut` is null. Once C3 is mapped as Direction, DEBIT puts it back to `MoneyOut` 54. The later `again` preview, after the commit, still reports 4 ready and 4 possible duplicates.

The arguments reaching `PreviewBankCsvAsync` are identical in every case. The only difference is that they are now written once. The lambda captures `csv` and `inspection`, and neither is reassigned afterwards, so capturing them is safe.

I leave the OCR capability on `TillReceiptOcr` as it is. The interface requires `Capability`, `AvailableLanguages` and `SelectedLanguage`, and the helper's metadata matches them. If someone later changes the engine's language, the helper is the one place to update alongside it.

No assertion, message text, expected value or ordering changes. The `Refused` calls, the duplicate receipt checks and the bank matching checks are untouched. The comments around the changed lines still describe what they do. "Flipping the convention turns the same −54.00 into 54 in" is still exactly what the `reversed` call does.

The summary calls with `June1` and `June30` also repeat, but they sit in three separate tests. Folding them would add a helper per test for little gain, so I leave them alone and keep this change to the OCR results and the statement previews.

@@ -8,14 +8,17 @@
 {
     static readonly DateOnly June1 = new(2026, 6, 1), June30 = new(2026, 6, 30);
 
+    /// <summary>What Windows OCR reports for these lines of a UK till receipt, each read with 0.9 confidence.</summary>
+    static ReceiptOcrResult OcrResult(params string[] lines) =>
+        new(ReceiptOcrCapability.Available, "en-GB", "Windows.Media.Ocr", "10.0", lines.Select(x => new ReceiptOcrLine(x, 0.9)).ToList());
+
     /// <summary>Stands in for Windows OCR: returns the lines a photo of a UK till receipt gives.</summary>
     sealed class TillReceiptOcr(params string[] lines) : IReceiptOcrEngine
     {
         public ReceiptOcrCapability Capability => ReceiptOcrCapability.Available;
         public IReadOnlyList<string> AvailableLanguages => ["en-GB"];
         public string? SelectedLanguage => "en-GB";
-        public Task<ReceiptOcrResult> RecognizeAsync(Stream image, CancellationToken ct = default) =>
-            Task.FromResult(new ReceiptOcrResult(Capability, "en-GB", "Windows.Media.Ocr", "10.0", lines.Select(x => new ReceiptOcrLine(x, 0.9)).ToList()));
+        public Task<ReceiptOcrResult> RecognizeAsync(Stream image, CancellationToken ct = default) => Task.FromResult(OcrResult(lines));
     }
 
     /// <summary>
@@ -123,15 +126,14 @@
         using (var copy = new MemoryStream()) { await money.LoadReceiptAttachmentAsync(receipt.Id, copy); Assert.Equal(image, copy.ToArray()); }
         Assert.Contains(await money.GetMoneyAttentionAsync(), x => x.Id == receipt.Id && x.Category == AttentionCategory.NeedsYou);
 
-        var read = await ocr.RecognizeAsync(new MemoryStream(image));
-        var s = UkReceiptInterpreter.Interpret(new ReceiptOcrResult(ocr.Capability, ocr.SelectedLanguage ?? "", "Windows.Media.Ocr", "10.0", read.Lines));
+        var s = UkReceiptInterpreter.Interpret(await ocr.RecognizeAsync(new MemoryStream(image)));
         // Only the supplier is marked for checking; total and VAT are read from labelled lines.
         Assert.Equal(("SCREWFIX", SuggestedFieldQuality.PleaseCheck), (s.Supplier.Value, s.Supplier.Quality));
         Assert.Equal(("2026-06-08", "54.00", "9.00", "4471"), (s.Date.Value, s.Total.Value, s.Vat.Value, s.Reference.Value));
         Assert.Equal((SuggestedFieldQuality.LooksGood, SuggestedFieldQuality.LooksGood), (s.Total.Quality, s.Vat.Quality));
         // A total marked as including VAT, with no VAT line, leaves VAT not found rather than
         // computing it.
-        var large = UkReceiptInterpreter.Interpret(new ReceiptOcrResult(ocr.Capability, "en-GB", "Windows.Media.Ocr", "10.0", [new("BOILER WORLD", 0.9), new("TOTAL INC VAT £1234.56", 0.9)]));
+        var large = UkReceiptInterpreter.Interpret(OcrResult("BOILER WORLD", "TOTAL INC VAT £1234.56"));
         Assert.Equal(("1234.56", SuggestedFieldQuality.LooksGood, null, SuggestedFieldQuality.NotFound), (large.Total.Value, large.Total.Quality, large.Vat.Value, large.Vat.Quality));
         await money.SaveReceiptSuggestionsAsync(receipt.Id, s);
         var suggested = (await money.QueryReceiptsAsync()).Single();
@@ -192,19 +194,21 @@
         Assert.Equal(2, inspection.DetectedHeaderRow);
         Assert.Equal([("C0", "Date", "08/06/2026"), ("C1", "Description", "SCREWFIX CARD PAYMENT"), ("C2", "Amount", "-54.00"), ("C3", "Type", "DEBIT"), ("C4", "Reference", "SCR4471")], inspection.Columns.Select(x => (x.Key, x.Heading, x.Sample)));
         BankMapping[] mappings = [new("C0", BankOfficeField.Date), new("C1", BankOfficeField.Description), new("C2", BankOfficeField.Amount), new("C4", BankOfficeField.Reference)];
+        // Every preview reads the same statement from the detected header into the same account.
+        var previewAs = (SignedAmountConvention convention, BankMapping[] columns) => money.PreviewBankCsvAsync(csv, inspection.DetectedHeaderRow, columns, convention, "Current account");
 
         // Six lines follow the header. The blank one is not counted (RowsRead 5), the row with an
         // impossible date is invalid and needs review, and the quoted description and quoted
         // 1,000.00 keep their commas. Under PositiveIsMoneyIn, −54.00 becomes 54 out.
-        var preview = await money.PreviewBankCsvAsync(csv, inspection.DetectedHeaderRow, mappings, SignedAmountConvention.PositiveIsMoneyIn, "Current account");
+        var preview = await previewAs(SignedAmountConvention.PositiveIsMoneyIn, mappings);
         Assert.Equal((5, 4, 1, 0), (preview.RowsRead, preview.Ready, preview.Invalid, preview.PossibleDuplicates));
         Assert.Equal([(null, 54m, "SCR4471"), (200m, null, null), (1000m, null, null), (null, 5m, null)], preview.Rows.Take(4).Select(x => (x.MoneyIn, x.MoneyOut, x.Reference)));
         Assert.Equal(("TRANSFER FROM SAVINGS, MONTHLY", "Needs Review"), (preview.Rows[2].Description, preview.Rows[4].Status));
         // Flipping the convention turns the same −54.00 into 54 in. Once the Type column is mapped
         // as Direction, DEBIT decides and the sign no longer does.
-        var reversed = await money.PreviewBankCsvAsync(csv, inspection.DetectedHeaderRow, mappings, SignedAmountConvention.PositiveIsMoneyOut, "Current account");
+        var reversed = await previewAs(SignedAmountConvention.PositiveIsMoneyOut, mappings);
         Assert.Equal((54m, null), (reversed.Rows[0].MoneyIn, reversed.Rows[0].MoneyOut));
-        var typed = await money.PreviewBankCsvAsync(csv, inspection.DetectedHeaderRow, [.. mappings, new("C3", BankOfficeField.Direction)], SignedAmountConvention.PositiveIsMoneyOut, "Current account");
+        var typed = await previewAs(SignedAmountConvention.PositiveIsMoneyOut, [.. mappings, new("C3", BankOfficeField.Direction)]);
         Assert.Equal((null, 54m), (typed.Rows[0].MoneyIn, typed.Rows[0].MoneyOut));
 
         // The invalid row is not imported; the other four start unmatched in one batch, and each
@@ -266,7 +270,7 @@
 
         // Reading the same file again flags all four valid rows as possible duplicates, and commit
         // imports none, so the row count stays at four.
-        var again = await money.PreviewBankCsvAsync(csv, inspection.DetectedHeaderRow, mappings, SignedAmountConvention.PositiveIsMoneyIn, "Current account");
+        var again = await previewAs(SignedAmountConvention.PositiveIsMoneyIn, mappings);
         Assert.Equal((4, 4), (again.Ready, again.PossibleDuplicates));
         Assert.Equal((0, 4), (await money.CommitBankImportAsync(again)) is var repeat ? (repeat.Imported, repeat.Duplicates) : default);
         Assert.Equal(4, (await money.QueryBankRowsAsync()).Count);
